The end-of-puzzle message treats every puzzle as a race against the clock. The Vitamin puzzle is won on points: a higher result beats the stored best. Its message still says the puzzle was completed "in" a time, shows the score as minutes and seconds (125 points appears as "2:05"), and ends with "Your best time is:". Players see a score disguised as a time and cannot read their own result.

Score puzzles should say "with a score of", show the number as it is, and report "Your best score is:". The text for timed puzzles must stay exactly as it is today.

Today OnEnable builds the message the same way whatever puzzle is running. It wraps the result of PuzzleNameFinder in "You completed \"...\" in ". It formats the public record with TimeConversion into timeScore. When there is no new record, it appends "!\n\nYour best time is: " and TimeConversion of bestRecord. Nothing in that path knows that one of the cases in PuzzleNameFinder works differently. That case is "Vitamin". It reads BestVitaminsScore, and a record counts as better only when it is greater than bestRecord. Its own comment admits that OnEnable "still formats it with TimeConversion". That is the gap. The comparison treats the value as points, but the display treats it as seconds.

Here are two examples under the present lines. In the Vitamin scene, take a record of 37 against a stored best of 25. The case sees 37 > 25 and saves 37 as the new best. completedGame becomes "You completed \"Vitamin\" in ". TimeConversion(37) skips the minute loop, counts 37 seconds and gives "0:37". The flashing text reads "You completed "Vitamin" in 0:37!" followed by "NEW RECORD!". Now take a record of 125 against a best of 130. That is no improvement. The message reads "... in 2:05!" and then "Your best time is: 2:10". Both are wrong in wording and wrong in number.

The root cause is that PuzzleNameFinder already decides the kind of puzzle, but it passes back only a display name and the side effects on bestRecord and newRecord. OnEnable has no way to ask how the value should be shown. So the smallest honest fix is to let PuzzleNameFinder report the kind of result the same way it already reports newRecord: through a private field it sets as a side effect. I am adding a bool, isScore. It is true only for score puzzles, and it follows the same lifecycle as newRecord. OnEnable clears it before the PuzzleNameFinder call, and only the Vitamin case sets it to true. Because the reset happens on every enable, a score puzzle can never leave the flag behind for a later enable. The ordering comment that sits above the newRecord reset already makes this point for newRecord, so I am extending it to cover both flags.

I considered deciding this in OnEnable by comparing the scene name to "Vitamin" directly. That would copy scene-name knowledge out of the one switch that owns it. Every future score puzzle would then need edits in two places, and the exact, case-sensitive matching would be repeated. I also considered having PuzzleNameFinder return a richer type. That would change the signature that the whole switch returns through, which is far more churn than the problem warrants. A side-effect flag matches how the switch already communicates, so it fits the file.

For formatting, I am adding one small method that takes a value and returns its display text. When isScore is true it returns the number itself. Otherwise it defers to TimeConversion unchanged. Both the run's result and the stored best go through it. That way the first line and the "Your best ..." line can never disagree about the unit. TimeConversion keeps its current job and its current behaviour: truncating seconds, padding them to two digits, and leaving minutes unpadded. Its documented examples stay true.

For the number itself I am using the "0.##" format. A whole-number score such as 37 prints as "37" with no trailing ".0" or decimal point. If a score puzzle ever produces a fractional value, it is not silently truncated: 37.5 prints as "37.5". I chose not to floor or round to a whole number, because this display should not hide what was compared and saved. The comparison in the Vitamin case uses the raw float, so showing it to two decimal places keeps the message consistent with the decision that triggered "NEW RECORD!". This format uses the current culture's decimal separator. For whole scores, which are probably the normal case, that makes no difference.

The wording splits in OnEnable. It first captures the display name into a local, because isScore is only known after PuzzleNameFinder has run. A score puzzle then gets "You completed \"<name>\" with a score of " as completedGame. A timed puzzle keeps the exact string "You completed \"<name>\" in ". The best line becomes "Your best " plus "score" or "time" plus " is: ", followed by the formatted best. For timed puzzles this produces character-for-character the same text as today: "!\n\nYour best time is: " and the TimeConversion result.

The flashing path needs no change of its own. As far as I can tell, Update rebuilds the text from the kept completedGame and timeScore, adding the "!\n\nNEW RECORD!" tail and the optional yellow tags. Since both kept parts now carry the right wording and format, the flash shows the score correctly as well. Keeping the assembly in OnEnable and reusing the same two fields preserves the design where Update never repeats the lookup, the load or the save.

Under the new lines, the first example gives completedGame "You completed "Vitamin" with a score of " and timeScore "37". The flash then reads "You completed "Vitamin" with a score of 37!" and "NEW RECORD!", in plain and yellow phases. The second example gives "You completed "Vitamin" with a score of 125!" and then "Your best score is: 130". For a timed scene such as "Aerorace" with a record of 125.7 and a best of 90.0, nothing changes. isScore stays false, the comparison fails, and the text is still "You completed "Aero Race" in 2:05!" with "Your best time is: 1:30".

Edge cases. An unknown scene hits the default case, which touches neither the stored bests, newRecord nor isScore. So it is still formatted as a timed puzzle, and the existing "0:00" remark about the first enable remains true. I am updating the default-case comment to say isScore is also left alone. QA and test scene variants only exist for timed puzzles, so they are unaffected. A negative score would print with its minus sign rather than collapse to "0:00". That is more truthful for a score, while timed puzzles still go through TimeConversion's existing negative handling.

Several comments become false and need mending. The file header says TimeConversion formats both values, which is no longer so for scores. The doc on record says it is formatted by TimeConversion as seconds. The Vitamin case comment says OnEnable formats it with TimeConversion. The PuzzleNameFinder summary should mention that the Vitamin case also marks the result as points. Nothing else in the file describes the display unit.

Callers are unaffected. The victory scripts for Blackout and the Radio Tube Trick set record to an elapsed time, exactly as before. record keeps its name, type and public visibility. Those scenes take the timed branch, so their text is unchanged. No stored field in GameControl is read or written differently, and Save still runs only on an improvement, so saved data is untouched.

A test should pin down several things. In the Vitamin scene, a record above the stored best yields text starting with "You completed "Vitamin" with a score of 37" and, after a flash, contains "NEW RECORD!". A record below the best yields "Your best score is: " followed by the plain best. For a timed scene, the whole message must be byte-identical to what it is now, including the "in 2:05" wording and "Your best time is:". One more case matters: enabling a timed puzzle after a Vitamin one still shows a time, which confirms that the reset of isScore in OnEnable works.

@@ -3,9 +3,10 @@
  * name picks the puzzle's display name and its saved best. The run's record is compared with that
  * best, and when it improves on it, the new value is written back through GameControl and saved.
  * The public record must be set before the object is enabled, because OnEnable reads it once. With
- * no new record the message ends with the best time; with one, Update keeps rebuilding the
- * message, alternating plain and yellow text after "NEW RECORD!". TimeConversion formats both
- * values as minutes and zero-padded seconds.
+ * no new record the message ends with the best time, or the best score for score puzzles; with
+ * one, Update keeps rebuilding the message, alternating plain and yellow text after "NEW RECORD!".
+ * For timed puzzles TimeConversion formats both values as minutes and zero-padded seconds; score
+ * puzzles (only Vitamin) show both values as plain numbers and say "score" instead of "time".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,16 @@
 	/// </summary>
 	private Text txt;
 	/// <summary>
-	/// Run result supplied by other code before enable, formatted by TimeConversion as seconds;
-	/// lower beats the stored best in every case except the Vitamin scene, where higher does.
+	/// Run result supplied by other code before enable: seconds for timed puzzles, formatted by
+	/// TimeConversion, or points for score puzzles, formatted as a plain number. Lower beats the
+	/// stored best in every case except the Vitamin scene, where higher does.
 	/// </summary>
 	public float record;
+	/// <summary>
+	/// True when the current scene's puzzle is won on points rather than time. Set only by
+	/// PuzzleNameFinder and cleared by OnEnable before it, so it never carries over between enables.
+	/// </summary>
+	private bool isScore;
 	/// <summary>
 	/// Stored best for the current scene, copied from GameControl by PuzzleNameFinder and replaced
 	/// by record when record beats it; it keeps its previous value when the scene name matches no
@@ -62,14 +69,24 @@
 		// then throws.
 		txt = GetComponent<Text> ();
 
-		// Must come before the PuzzleNameFinder call below, which can only ever set newRecord to
-		// true.
+		// Must come before the PuzzleNameFinder call below, which can only ever set newRecord and
+		// isScore to true.
 		newRecord = false;
-		// PuzzleNameFinder also loads the saved data, sets bestRecord and newRecord, and may save
-		// a new best, so every later step depends on this line running first.
-		completedGame = "You completed \"" + PuzzleNameFinder (SceneManager.GetActiveScene ().name) + "\" in ";
-		// Example: a record of 125.7 gives "2:05", so the text so far reads "... in 2:05".
-		timeScore = TimeConversion (record);
+		isScore = false;
+		// PuzzleNameFinder also loads the saved data, sets bestRecord, newRecord and isScore, and
+		// may save a new best, so every later step depends on this line running first.
+		string puzzleName = PuzzleNameFinder (SceneManager.GetActiveScene ().name);
+		if (isScore == true)
+		{
+			// Example: a Vitamin score of 37 reads "You completed "Vitamin" with a score of 37".
+			completedGame = "You completed \"" + puzzleName + "\" with a score of ";
+		}
+		else
+		{
+			completedGame = "You completed \"" + puzzleName + "\" in ";
+		}
+		// Example: a timed record of 125.7 gives "2:05", so the text so far reads "... in 2:05".
+		timeScore = FormatResult (record);
 		txt.text =  completedGame + timeScore;
 		// On a new record the text is left without its closing "!" until Update's first rebuild
 		// adds it together with "NEW RECORD!".
@@ -77,7 +94,7 @@
 		{
 			// For an unmatched scene, bestRecord keeps its earlier value, which is 0 on the first
 			// enable and shows as "0:00".
-			txt.text += "!\n\nYour best time is: " + TimeConversion (bestRecord);
+			txt.text += "!\n\nYour best " + (isScore ? "score" : "time") + " is: " + FormatResult (bestRecord);
 		}
 		
 	}
@@ -119,6 +136,7 @@
 	/// that puzzle's stored best. Each matched case reads the stored best into bestRecord. If
 	/// record beats it, the case stores record in both places, saves, and sets newRecord. Some
 	/// scene names share one stored field, so a best set under any of them counts for all.
+	/// The Vitamin case also sets isScore, marking its result as points rather than seconds.
 	/// </summary>
 	string PuzzleNameFinder (string sceneName)
 	{
@@ -750,9 +768,10 @@
 		}
 		return "Cat and Mouse";
 	// The only case compared the other way: record counts as a score, and only a higher value
-	// becomes the new best in BestVitaminsScore. OnEnable still formats it with TimeConversion in
-	// the message.
+	// becomes the new best in BestVitaminsScore. isScore makes OnEnable show it as a plain
+	// number and word the message as a score.
 	case "Vitamin":
+		isScore = true;
 		bestRecord = GameControl.control.BestVitaminsScore;
 
 		if (record > bestRecord)
@@ -892,8 +911,8 @@
 
 		}
 		return "Aero Race";
-		// An unknown scene changes neither the stored bests nor newRecord, so the message shows
-		// this text together with whatever bestRecord already held.
+		// An unknown scene changes neither the stored bests, newRecord nor isScore, so the message
+		// shows this text as a timed puzzle together with whatever bestRecord already held.
 		default: return "NO PUZZLE FOUND";
 		}
 
@@ -934,4 +953,19 @@
 
 		return colonTime;
 	}
+
+	/// <summary>
+	/// Formats a run result or stored best for the message. Score puzzles show the number itself,
+	/// with no trailing zeros; timed puzzles go through TimeConversion. Example: with isScore true,
+	/// 37 gives "37" and 37.5 gives "37.5"; with isScore false, 125.7 gives "2:05".
+	/// </summary>
+	string FormatResult (float value)
+	{
+		if (isScore == true)
+		{
+			return value.ToString ("0.##");
+		}
+
+		return TimeConversion (value);
+	}
 }
